A UniqueList's NoUnique and NoLimit settings can be switched while it holds items, but switching one back off leaves the existing contents as they are. Equal items gathered while duplicates were allowed stay, and adding one of them again still leaves extras. An over-long list also stays too long until something else triggers a cut. The recent tabs list takes NoUnique from user configuration, so this can reach users. Turning either setting off should bring the held items into line at once, keeping the newest, and mark the list dirty only if something was dropped.

The list promises two things, each item once and no more than MaxCapacity items, and has a switch to suspend each. Both switches are plain auto-properties today, so assigning them changes what later calls do and nothing else. The items already held are not looked at again at that moment in the light of the new setting.

For NoUnique this is more than a delay. Add looks for one match with FindIndex and removes that one, which is enough only if the list held no equal items beforehand. The comment there says so itself: the first match is the only one as long as NoUnique stayed false. Once it has been true for a while, that assumption is gone, and turning the switch off does not restore it.

Take a list with room to spare that holds A, B, A, C, gathered with NoUnique on. Under the present lines, setting NoUnique to false leaves A, B, A, C. Adding A then removes the A at index 0 and appends a new one, giving B, A, C, A. The list now claims uniqueness and still holds A twice, and every further Add of A swaps one copy for another without reducing the number.

NoLimit has the milder form of the same fault. With 18 items and a limit of 16, turning NoLimit off leaves 18 items in place. The header comment admits that the cut waits for the next Add or MaxCapacity assignment. Until then an owner that reads or saves the list gets more than the limit it has just asked for.

I want the rule to be simple: when a switch is off, its promise holds. That means the setters do the work at the moment of the switch. For NoLimit it is enough to store the value and call trim, which already checks NoLimit, the sign of the limit and the count, and marks the list dirty only when it cuts. The 18 items become 16 immediately, and assigning true, or false to a list within its limit, changes nothing.

For NoUnique I collapse only on the step from true to false. If the value was already false, Add has kept the items distinct, so there is no point in comparing them all again on a repeated assignment. The collapse walks from the newest item to the oldest and keeps each item the first time it meets it, so the survivor is the most recent occurrence. That matches what Add does when it moves an item to the end. A, B, A, C becomes B, A, C, and a following Add of A gives B, C, A, with A once.

An alternative is to make Add remove every match instead of the first. That would heal a list only for items that happen to be added again; B held twice would stay twice until someone adds B. It would also leave reading and saving wrong in the meantime. Fixing the switch puts the repair where the promise changes, and Add can stay as it is, with a comment that explains why one removal suffices.

A HashSet built on the comparer would make the collapse linear, but I prefer plain Equals calls. Add relies only on comparer.Equals, and a custom comparer, like the one the recent files list passes for its string arrays, might never have had its GetHashCode exercised by this class. If it were inconsistent, a hash set would silently miss duplicates. The quadratic cost arises only when the setting is actually turned off, and limits such as the default of 16 keep it small; a very long unlimited list would pay more, but only once per switch.

IsDirty needs care, because owners use it to decide whether to save. The collapse sets it only if the number of kept items differs from the number held, so turning NoUnique off on a list that is already distinct leaves the flag alone. The recent tabs code assigns NoUnique from configuration and also resets IsDirty in places. If a reset directly follows the assignment, the shortened list would probably not be saved until the next change, so that order still has to be checked.

The copy constructor assigns both switches after filling the list. Going through the new setters would be harmless, since a source with a switch off already satisfies that rule, but the copy is documented to start with IsDirty false, so I set the backing fields directly. The copy then takes contents and settings as they stand, and nobody has to reason about setter effects there. The navigation log, which copies its branch list this way and runs it with NoLimit on, keeps every item.

The order of switching now matters when several settings change together. With MaxCapacity at 3, both switches on and A, B, C, C, C held, turning NoLimit off first cuts to C, C, C, and turning NoUnique off then leaves only C. The other order yields A, B, C. Likewise, a larger MaxCapacity should be assigned before NoLimit goes off, or the old smaller limit does the cutting. I considered deferring the work to hide this, but that brings back the state I want to get rid of, so I document the order on the property instead.

A test should pin A, B, A, C turning into B, A, C with IsDirty true, and a distinct list staying untouched with IsDirty still false. It should also cover 18 items shrinking to the newest 16 when NoLimit goes off, and a MaxCapacity of zero still meaning no limit at that point. One case with a case-insensitive comparer would show that the collapse respects the comparer and keeps the newest spelling, and one with a copied list would show that the copy starts clean.

@@ -2,8 +2,10 @@
  * Keeps an ordered list in which the position of an item records how recently it was added. Add
  * first removes an equal item found by the comparer, then appends, then trim cuts the front down
  * to maxCapacity. IsDirty is set by each change but never cleared here, so the owner resets it
- * after saving and reads it to learn whether anything changed since. Turning NoLimit back off does
- * not trim by itself; the next Add or MaxCapacity assignment does.
+ * after saving and reads it to learn whether anything changed since. NoLimit and NoUnique may be
+ * switched at any time: turning either back off brings the items already held into line at once,
+ * so the list never breaks a rule that is in force. A switch that drops nothing leaves IsDirty
+ * as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,15 @@
     /// <summary>
     /// A list that keeps each item once: adding an item already present moves it to the end.
     /// When MaxCapacity is passed, the oldest items (at the start) are dropped. Every change marks
-    /// the list dirty.
+    /// the list dirty. NoUnique and NoLimit each suspend one of these rules while they are on;
+    /// turning one off applies its rule to the items already held.
     /// </summary>
     internal sealed class UniqueList<T> : IEnumerable<T> {
         private readonly List<T> list = new List<T>();
         private readonly IEqualityComparer<T> comparer;
         private int maxCapacity;
+        private bool noLimit;
+        private bool noUnique;
 
         public UniqueList() : this(EqualityComparer<T>.Default, 16) {
         }
@@ -34,12 +39,42 @@
         /// </summary>
         public UniqueList(UniqueList<T> other) : this(other.comparer, other.maxCapacity) {
             list.AddRange(other.list);
-            NoLimit = other.NoLimit;
-            NoUnique = other.NoUnique;
+            // The fields are set directly: the items are taken over as they stand, and the
+            // setters' clean-up has no part in making a copy.
+            noLimit = other.noLimit;
+            noUnique = other.noUnique;
         }
 
-        public bool NoLimit { get; set; }
-        public bool NoUnique { get; set; }
+        /// <summary>
+        /// While true, MaxCapacity is not enforced. Setting it to false drops the oldest items
+        /// beyond MaxCapacity at once. When several settings change together, assign MaxCapacity
+        /// and NoUnique first, so that neither an outdated limit nor duplicates cost items that
+        /// could have stayed.
+        /// </summary>
+        public bool NoLimit {
+            get { return noLimit; }
+            set {
+                noLimit = value;
+                trim();
+            }
+        }
+
+        /// <summary>
+        /// While true, equal items may be held side by side. Setting it back to false keeps only
+        /// the newest of each group of equal items.
+        /// </summary>
+        public bool NoUnique {
+            get { return noUnique; }
+            set {
+                // Items are distinct already if the value was false before.
+                bool turnedOff = noUnique && !value;
+                noUnique = value;
+                if(turnedOff) {
+                    removeDuplicates();
+                }
+            }
+        }
+
         public bool IsDirty { get; set; }
 
         public int MaxCapacity {
@@ -47,7 +82,8 @@
             set {
                 maxCapacity = value;
                 // Lowering the limit drops the oldest items at once; e.g. 10 items with
-                // MaxCapacity set to 4 keep the last 4 and mark the list dirty.
+                // MaxCapacity set to 4 keep the last 4 and mark the list dirty. While NoLimit
+                // is on the value is only stored, and takes effect when NoLimit is turned off.
                 trim();
             }
         }
@@ -58,8 +94,8 @@
 
         public void Add(T item) {
             if(!NoUnique) {
-                // Only the first match is removed, which is the only one as long as NoUnique
-                // stayed false; with NoUnique on, equal items accumulate.
+                // The first match is the only one: equal items accumulate only with NoUnique
+                // on, and its setter collapses them when it is turned off.
                 int index = list.FindIndex(t => comparer.Equals(t, item));
                 if(index != -1) {
                     list.RemoveAt(index);
@@ -104,6 +140,25 @@
             }
         }
 
+        private void removeDuplicates() {
+            // Walks from the newest item to the oldest, so the newest of equal items survives;
+            // e.g. A, B, A, C becomes B, A, C. Only Equals is used, as in Add, so the comparer's
+            // GetHashCode does not matter.
+            List<T> kept = new List<T>(list.Count);
+            for(int i = list.Count - 1; i >= 0; i--) {
+                T item = list[i];
+                if(!kept.Exists(t => comparer.Equals(t, item))) {
+                    kept.Add(item);
+                }
+            }
+            if(kept.Count < list.Count) {
+                kept.Reverse();
+                list.Clear();
+                list.AddRange(kept);
+                IsDirty = true;
+            }
+        }
+
         public IEnumerator<T> GetEnumerator() => list.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => list.GetEnumerator();
     }
